The item cache is written by the server's data-change path and read and subscribed to by client requests. These probably run on different threads, yet nothing in the item serialises that access. Today a subscriber added or removed while a new sample is being announced can break the notification loop. A reader can also get a value paired with the quality or timestamp of a different sample. The item should be safe to use from several threads at once: reads return one whole sample, and changes to the subscriber list never break or skip delivery to the other subscribers.

Right now CItem keeps its sample in four separate fields: m_Value, m_Quality, m_Timestamp and m_Error. SetVQT writes them one after another, then walks m_Subscribers with a foreach and calls OnDataChanged on each entry. GetVQT copies the four fields out one at a time. AddSubscriber appends to the list and sorts it. RemoveSubscriber removes from it, and UpdateRate reads index 0. None of these members takes a lock, and the usage count is changed with plain ++ and --.

From what I know of the program, the server's data-change handler looks the item up in its cache and calls SetVQT with the new data. The group code calls ResetVQT, and the runtime server class holds the items in a dictionary and hands them to clients. OPC data-change callbacks usually arrive on a thread the client does not control, while subscribing and reading follow client calls. So it is probably normal for SetVQT to run on one thread while AddSubscriber, RemoveSubscriber or GetVQT run on another.

The sharpest failure is the notification loop. List<T> enumerators check a version counter. If AddSubscriber adds and sorts, or RemoveSubscriber removes, while SetVQT is inside its foreach over m_Subscribers, the next MoveNext throws InvalidOperationException because the collection was modified. That exception escapes SetVQT and lands in the data-change handler. The remaining subscribers never hear about the sample, even though the fields have already been overwritten. Sort also reorders the list in place, so even without the exception a subscriber could be called twice or skipped.

The second failure is torn samples. Take an item that was reset to null, out-of-service quality and timestamp t0, and now receives 42 with good quality at t1. SetVQT writes m_Value first. A GetVQT that runs between that write and the write of m_Quality returns 42 with out-of-service quality and t0. That is a combination that never existed. DateTime and long are also 64-bit values, and their writes are not guaranteed atomic in a 32-bit process, so even a single field can be half old and half new. The usage count has the same problem on a smaller scale: two threads doing ++m_UsageCount can lose one of the increments.

I want one lock object per item, m_Lock, guarding both the sample fields and the subscriber list. A single lock keeps the design easy to reason about. It ties "which sample is current" to "who gets told about it" without any ordering rules between two locks. GetVQT copies all four fields inside the lock, so a reader gets either the whole old sample or the whole new one. SetVQT does its duplicate test and its four writes inside the same lock. UpdateRate, AddSubscriber and RemoveSubscriber mutate or read the list under it too. RemoveSubscriber still returns UpdateRate. Because C# monitors are re-entrant on the same thread, that nested lock inside the outer one is harmless.

The interesting decision is where the notifications happen. The obvious option is to keep the foreach inside the lock. I do not want that. OnDataChanged runs code in another class that this item knows nothing about. It will probably call GetVQT back, which is fine on the same thread. But if it takes its own lock while another thread holds that subscriber's lock and is trying to add or remove on this item, the two threads deadlock. Holding the item lock for the whole callback fan-out would also stall every reader of this item for the length of all the callbacks.

Instead, the item keeps a second field, m_SubscriberSnapshot. It is an array copy of m_Subscribers, rebuilt with ToArray under the lock every time the list changes. SetVQT takes a reference to the current array while it still holds the lock, releases the lock, and then loops over that array. Arrays are never changed after they are published, so a concurrent AddSubscriber or RemoveSubscriber simply installs a new array. The loop in progress keeps using the old one and can neither throw nor skip anyone. Copying on each change costs little, because subscriptions change rarely compared with data changes. The notification path itself allocates nothing.

I considered a concurrent collection instead. The list has to stay sorted so that index 0 carries the fastest rate. The concurrent collections in the base library give no sorted order and no cheap snapshot in ascending order. A plain List<T> plus lock plus array copy keeps the existing Sort call and the existing CompareTo semantics unchanged. For the usage count, System.Threading.Interlocked.Increment and Decrement return the new value, just as the prefix operators do, so callers get the same numbers. I qualify the name fully, as the file already does for VarEnum. That way no new using can collide with names in the OPC or vendor namespaces.

The behaviour visible to callers stays as it is apart from the threading guarantees. With rates 1000 and then 250 added, the sort still leaves 250 at index 0, and AddSubscriber still returns 250. With no subscribers, UpdateRate still returns uint.MaxValue. The duplicate test in SetVQT is the same expression, so a null value, as ResetVQT passes, still always counts as a change and still notifies. A sample with the same timestamp, quality and identical value reference is still dropped without notifying.

There are a few edge cases to accept and document. A subscriber removed on one thread while SetVQT on another has already taken its snapshot can still receive one OnDataChanged after RemoveSubscriber has returned. Subscribers therefore have to tolerate a late call. In the same way, a subscriber added at that moment misses that one announcement. It will see the sample when it reads GetVQT or at the next change. When two SetVQT calls race, their notifications can reach a subscriber in either order. If OnDataChanged only marks the subscriber dirty and the data is then fetched through GetVQT, the subscriber still ends up with the latest sample.

The class comment at the top describes SetVQT as storing and calling subscribers. I will extend it to say that the item is safe to share between threads and that callbacks run outside the item's lock. That is a contract subscribers now depend on. I will also add comments at SetVQT and at the subscriber methods, so that nobody later moves the loop back inside the lock or drops the array refresh after a list change.

Nothing outside the item has to change. The constructor, RuntimeName, DataType, AccessRights and Identifier are set once at construction and only read afterwards, so they need no locking. The signatures of GetVQT, SetVQT, ResetVQT, the usage-count methods and the subscriber methods stay exactly as they are, so the group, server and runtime server code compile and behave as before. The static out-of-service code is computed once by the type initializer, which the runtime already serialises.

A test should run SetVQT in a tight loop on one thread while another thread repeatedly adds and removes subscribers. It should assert that no exception escapes and that every subscriber present for the whole run is notified on every change. A second test should write alternating, internally consistent samples, for example value 1 with timestamp t1 and value 2 with timestamp t2. Concurrent GetVQT calls should then never observe value 1 paired with t2. The single-threaded cases should be pinned as well: the 1000-then-250 rate order, uint.MaxValue for an empty list, and ResetVQT always notifying.

@@ -4,6 +4,11 @@
  * and calls OnDataChanged on each subscriber, and GetVQT hands the cached sample back. Subscribers
  * are kept sorted by ascending update rate, so the first one holds the fastest rate any subscriber
  * asks for. That rate is returned whenever the subscriber list changes.
+ *
+ * An item may be written by the data change callback and read or subscribed to by client
+ * requests at the same time. All sample fields and the subscriber list are guarded by one lock,
+ * so GetVQT always returns one complete sample. Subscribers are notified from a copy of the
+ * list taken under the lock, and the calls to OnDataChanged are made after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,14 @@
 		private int				m_UsageCount	= 0;
 		private List<CItemSubscriber> m_Subscribers = new List<CItemSubscriber>();
 
+		// Guards m_Value, m_Quality, m_Timestamp, m_Error, m_Subscribers and m_SubscriberSnapshot.
+		private readonly object	m_Lock			= new object();
+
+		// Copy of m_Subscribers, rebuilt under m_Lock each time the list changes and never changed
+		// afterwards. SetVQT notifies from this array, so adding or removing a subscriber while a
+		// notification is running can neither break nor reorder that notification.
+		private CItemSubscriber[] m_SubscriberSnapshot = new CItemSubscriber[0];
+
 		public CItem(string rtName, string name, string path, ItemPropertyCollection props)
 		{
 			m_RtName = rtName;
@@ -81,12 +94,15 @@
 			{
 				// With no subscribers uint.MaxValue is returned; otherwise the first entry is
 				// used, which the sort in AddSubscriber makes the smallest rate.
-				uint result = uint.MaxValue;
-				if (m_Subscribers.Count > 0)
-				{
-					result = m_Subscribers[0].UpdateRate;
-				}
-				return result;
+				lock (m_Lock)
+				{
+					uint result = uint.MaxValue;
+					if (m_Subscribers.Count > 0)
+					{
+						result = m_Subscribers[0].UpdateRate;
+					}
+					return result;
+				}
 			}
 		}
 
@@ -101,10 +117,15 @@
 			ref DateTime	timestamp,
 			ref long		error)
 		{
-			value		= m_Value;
-			quality		= (short)m_Quality;
-			timestamp	= m_Timestamp;
-			error		= m_Error;
+			// The four fields are copied under the lock so that they always belong to the same
+			// sample, even while SetVQT runs on another thread.
+			lock (m_Lock)
+			{
+				value		= m_Value;
+				quality		= (short)m_Quality;
+				timestamp	= m_Timestamp;
+				error		= m_Error;
+			}
 		}
 
 		public void SetVQT(
@@ -116,14 +137,23 @@
 			// Storing and notifying are skipped only when timestamp, quality and value all match.
 			// The value test compares references, so a null value, as ResetVQT passes, always
 			// counts as a change.
-			if ((m_Timestamp == ts) && (m_Quality == quality) && (m_Value != null) && (value != null) && (m_Value == value)) return;
-
-			m_Value		= value;
-			m_Quality	= quality;
-			m_Timestamp	= ts;
-			m_Error		= error;
-
-			foreach (CItemSubscriber member in m_Subscribers)
+			CItemSubscriber[] subscribers;
+			lock (m_Lock)
+			{
+				if ((m_Timestamp == ts) && (m_Quality == quality) && (m_Value != null) && (value != null) && (m_Value == value)) return;
+
+				m_Value		= value;
+				m_Quality	= quality;
+				m_Timestamp	= ts;
+				m_Error		= error;
+
+				subscribers = m_SubscriberSnapshot;
+			}
+
+			// Subscribers are called outside the lock so that a subscriber which takes its own
+			// locks, or calls back into this item from another thread, cannot deadlock with it.
+			// A subscriber removed meanwhile may still receive this one call.
+			foreach (CItemSubscriber member in subscribers)
 			{
 				member.OnDataChanged();
 			}
@@ -139,29 +169,40 @@
 
 		public Int32 IncrementUsageCount()
 		{
-			return ++m_UsageCount;
+			return System.Threading.Interlocked.Increment(ref m_UsageCount);
 		}
 
 		public Int32 DecrementUsageCount()
 		{
-			return --m_UsageCount;
+			return System.Threading.Interlocked.Decrement(ref m_UsageCount);
 		}
 
 		public UInt32 AddSubscriber(CItemSubscriber subscriber)
 		{
-			m_Subscribers.Add(subscriber);
-			// Sorting uses CompareTo on the update rate, so rates 1000 then 250 leave 250 at index
-			// 0.
-			m_Subscribers.Sort();
-			return m_Subscribers[0].UpdateRate;
+			lock (m_Lock)
+			{
+				m_Subscribers.Add(subscriber);
+				// Sorting uses CompareTo on the update rate, so rates 1000 then 250 leave 250 at
+				// index 0.
+				m_Subscribers.Sort();
+				// A new array is published so that a notification already running keeps its
+				// own copy.
+				m_SubscriberSnapshot = m_Subscribers.ToArray();
+				return m_Subscribers[0].UpdateRate;
+			}
 		}
 
 		public UInt32 RemoveSubscriber(CItemSubscriber subscriber)
 		{
-			// Removing an entry keeps the sorted order, so no new sort is needed before UpdateRate
-			// reads the first entry.
-			m_Subscribers.Remove(subscriber);
-			return UpdateRate;
+			lock (m_Lock)
+			{
+				// Removing an entry keeps the sorted order, so no new sort is needed before
+				// UpdateRate reads the first entry. UpdateRate takes the same lock again, which
+				// is allowed on the same thread.
+				m_Subscribers.Remove(subscriber);
+				m_SubscriberSnapshot = m_Subscribers.ToArray();
+				return UpdateRate;
+			}
 		}
 	}
 }
